The four GET calls to the general service (person lookup, points of sale, print and add) each repeat the same steps: open a client, read the reply as a string and deserialize it. Fetching should happen in one place so that every endpoint behaves alike and any later change to how requests are made is written once.

Right now each of GetPersonByIdentification, GetPointOfSale, PrintPerson and AddPerson opens its own `using` block around a new HttpClient. Inside it calls GetStringAsync on the URL and passes the text to JsonConvert.DeserializeObject with its own target type. The only differences between the four blocks are the local variable, the client's name (Client in two methods, httpClient in the other two) and the type argument. If the fetch ever needs to change, for example a timeout or a header, it has to be changed four times, and it is easy to miss one.

I want one private generic method that takes the finished URL and returns the deserialized T. It keeps the current semantics: a new HttpClient per call, disposed afterwards, and no catching, so HTTP and JSON exceptions still reach the caller as the class header comment promises. URL building stays in each method, because the query strings differ and only AddPerson escapes its name and company fields. A helper that also formatted URLs would have to encode those rules and would blur what each endpoint sends. AddPersonModel stays untouched. It posts a body, checks the status code and wraps failures in a Response, so its contract is different. The helper can be static because it uses no instance state.

Each method still assigns into its existing local and returns it. I leave the initial instances alone so that the comments about a null body giving null stay accurate without rewording. Callers see the same results. If GetPointOfSale gets the body "[]", it returns an empty list before and after the change, and the body "null" returns null in both cases. If PrintPerson gets a 500 status, GetStringAsync throws an HttpRequestException, and that exception still propagates, now from inside the helper. A malformed JSON body still throws JsonReaderException to the caller.

A test should stub the service and check that each of the four methods deserializes its payload into the right type. It should also check that a non-success status still throws instead of returning a model, because that is the behavior the view models probably rely on today.

@@ -19,6 +19,18 @@
     public class PersonServices
     {
         /// <summary>
+        /// Fetches url with a fresh HttpClient and deserializes the JSON reply; HTTP and JSON
+        /// exceptions reach the caller.
+        /// </summary>
+        private static async Task<T> GetJsonAsync<T>(string url)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                return JsonConvert.DeserializeObject<T>(await httpClient.GetStringAsync(url));
+            }
+        }
+
+        /// <summary>
         /// Identification and EventId go into the query unescaped, so they must already be
         /// URL-safe.
         /// </summary>
@@ -31,10 +43,7 @@
             String url = string.Format("{0}GetPersonByIdentification?Identification={1}&EventId={2}",
                 Constant.UrlGeneralService, Identification, EventId);
 
-            using (var Client = new HttpClient())
-            {                
-                person = JsonConvert.DeserializeObject<PersonModel>(await Client.GetStringAsync(url));            
-            }
+            person = await GetJsonAsync<PersonModel>(url);
 
             return person;           
         }
@@ -49,10 +58,7 @@
             String url = string.Format("{0}PointOfSale?EventId={1}",
                 Constant.UrlGeneralService, EventId);
 
-            using (var Client = new HttpClient())
-            {
-                pointofsale = JsonConvert.DeserializeObject<List<PointOfSaleModel>>(await Client.GetStringAsync(url));
-            }
+            pointofsale = await GetJsonAsync<List<PointOfSaleModel>>(url);
 
             return pointofsale;
         }
@@ -68,10 +74,7 @@
             String url = string.Format("{0}PrintPerson?Identification={1}&EventId={2}",
                 Constant.UrlGeneralService, Identification, EventId);
 
-            using (var httpClient = new HttpClient())
-            {
-                person = JsonConvert.DeserializeObject<Response>(await httpClient.GetStringAsync(url));
-            }
+            person = await GetJsonAsync<Response>(url);
 
             return person;
         }
@@ -85,10 +88,7 @@
                 Constant.UrlGeneralService, Identification, WebUtility.UrlEncode(Names),
                 WebUtility.UrlEncode(Surnames), WebUtility.UrlEncode(Company), EventId);
 
-            using (var httpClient = new HttpClient())
-            {
-                respond = JsonConvert.DeserializeObject<Response>(await httpClient.GetStringAsync(url));
-            }
+            respond = await GetJsonAsync<Response>(url);
             return respond;
         }
 
